Once a held-back related bundle reports its result, the installer ends the process search, but every throttling task already started keeps suspending and resuming its process until the overall time limit runs out or the process exits. The same happens when a newer bundle is held back. A retried or finished bundle's leftover process can therefore stay throttled for no reason. Throttling should stop promptly when the bundle's result arrives or the next bundle is held back. A process caught in the middle of a suspend must always be resumed.

Today LackNewMbaProcess disposes any earlier searcher and creates a new one. Each process the searcher reports starts Retard on a thread-pool task. Retard loops while overTime.ElapsedMilliseconds is below _options.MbaRetarderOverTime and the process is not dead. Each pass suspends the process, sleeps for MbaRetarderSuspendingTime, resumes it and sleeps for MbaRetarderReleasingTime. DelayProceed disposes the searcher before any check, and its comment says the watch then ends for every bundle result. That is only half true. Disposing the searcher stops new processes from being reported, but nothing reaches the loops that are already running. They hold no reference to the searcher and get no signal, so they stop only on the time limit or on process death.

Take illustrative values: suspending 2000 ms, releasing 1000 ms, over time 60000 ms. Suppose the bundle's result arrives five seconds after its process was found. Under the present code, that process keeps being frozen for two seconds out of every three until about sixty seconds have passed, unless it exits first. With a Retry, a fresh process of the same bundle is then found and throttled on top of the old one. Under the new code, DelayProceed signals a stop. The task wakes from whichever wait it is in, resumes the process if it is in the suspend half, leaves the loop and logs that it stopped holding that id back. All of this happens within a moment instead of up to fifty-five more seconds.

The natural tool here is a CancellationTokenSource owned by the object, with the same lifetime as _searcher. LackNewMbaProcess cancels the previous source, creates a new one and takes its token into a local. The ProcessFound handler then passes that token to Retard. Capturing it as a local matters. If the lambda read the field, a task started late for an old bundle could pick up the new bundle's token and miss its own stop. DelayProceed cancels the source right next to the dispose, before the IsLacked check. That matches how the searcher is treated today, so any bundle result ends all hold-backs.

I considered having Retard check a flag or the searcher's state between passes. That still leaves the sleeps running to the end, and a two-second suspend cannot be cut short that way. Waiting on the token's WaitHandle with WaitOne instead of Thread.Sleep gives the same pause when nothing happens and wakes at once on cancel. WaitOne has both int and TimeSpan overloads, so it takes the option values the same way Thread.Sleep does. The release wait returns true when signalled, so the loop can break right there. The loop condition also checks IsCancellationRequested, so a task that starts after the stop never suspends at all.

The resume has to be safe. If the stop came in the middle of the suspend wait and the loop simply broke out, the process would be left frozen, which is worse than today. So the suspend wait goes in a try and the resume in a finally. The resume then always follows the wait, whether the wait ran out, was cut short or threw, and the existing promise holds that leaving the loop leaves the process running. I update the in-loop comment to say so. The Suspend call itself stays outside that try. If suspending fails partway, the outer catch still handles it as before, and I make no new promise about that case.

I cancel the source but do not dispose it. A task may still be in WaitOne, or may be just about to read stop.WaitHandle. On a disposed source that would throw ObjectDisposedException, and IsOverallHandledException probably does not cover it. A source with no timer and no registrations holds only the event that reading its WaitHandle allocates, so leaving it to the collector is fine. The field's doc comment says this, so nobody adds a Dispose later. Cancel runs no callbacks, because none are registered, so it cannot throw from here.

Some comments become false and need mending: the file header, the lines in LackNewMbaProcess about the previous search being disposed and about the sleeps in Retard, the DelayProceed comment on disposal, and the Retard comment on what bounds the cycles. The time check still runs only between passes, so the last full pass can still outlast MbaRetarderOverTime when no stop arrives. The new wording keeps that and adds that a stop cuts either wait short.

Callers see no change in signatures. The constructor, SuspendMode, LackNewMbaProcess and DelayProceed keep their shapes, and the construction in the detection code still compiles. DelayProceed still returns the same results and logs the same texts. Its Thread.Sleep before Retry is untouched, because that pause belongs to the retry protocol, not to the throttling. The only new output is a verbose line when a task stops early, printed only when the stop was requested.

Some cases to think through. DelayProceed called before any LackNewMbaProcess finds the field null, and the null-conditional handles it, as it does for _searcher. A bundle that fails IsLacked in LackNewMbaProcess returns before the old source is cancelled, which is the same as the searcher's behaviour there. Its result still cancels everything in DelayProceed. Two processes found for one bundle share a token and both stop together. In Process mode the resume in the finally calls NtResumeProcess, whose status is ignored as before. In Thread mode the resume opens each thread again, as the normal path already does.

A test should start Retard against a process that is still alive, with long suspend and release times, and cancel during the suspend wait. It should then check that the task ends well before the over time and that the process runs afterwards. A second case should cancel during the release wait and confirm that no further suspend happens. A third should hold back a second bundle and check that the first bundle's task stops while the new one keeps throttling.

@@ -2,7 +2,8 @@
  * Throttles the process started by an older related bundle so that it runs only in short bursts,
  * and turns that bundle's failures into retries. LackNewMbaProcess replaces any live searcher with
  * a new MbaProcessSearcher for the bundle's product code. Every process it reports gets its own
- * background task, which alternately suspends and resumes it. DelayProceed disposes the searcher,
+ * background task, which alternately suspends and resumes it until the bundle's result arrives or
+ * a newer bundle is held back. DelayProceed disposes the searcher and stops those tasks,
  * then counts attempts per product code and returns Retry after a pause until the limit is
  * reached. Both return early unless IsLacked holds.
  */
@@ -51,6 +52,12 @@
         /// when a bundle's result arrives.
         /// </summary>
         private MbaProcessSearcher _searcher;
+        /// <summary>
+        /// Stops the hold-back tasks started for the current bundle. It is cancelled, not
+        /// disposed, when a bundle's result arrives or a newer bundle is held back, because tasks
+        /// may still be waiting on its token.
+        /// </summary>
+        private CancellationTokenSource _retardCancellation;
 
         public LackRelatedBundleProcess(IEngineWrapper engine, ICommandLine cmdline) : base(engine)
         {
@@ -72,12 +79,17 @@
             {
                 return;
             }
-            // The previous bundle's search is disposed first, so it stops reporting processes.
+            // The previous bundle's search is disposed and its hold-backs stopped first, so it
+            // stops reporting processes and no older process stays throttled.
             _searcher?.Dispose();
+            _retardCancellation?.Cancel();
+            _retardCancellation = new CancellationTokenSource();
+            var stop = _retardCancellation.Token;
             _searcher = new MbaProcessSearcher(bundle.ProductCode, Engine, _cmdline, _configuration);
-            // Each found process is held back on a thread-pool task, so the sleeps in Retard do
-            // not block the searcher's event.
-            _searcher.ProcessFound += (sender, process) => Task.Run(() => Retard(process));
+            // Each found process is held back on a thread-pool task, so the waits in Retard do
+            // not block the searcher's event. The token is taken now, so a task keeps the stop
+            // of the bundle it was started for.
+            _searcher.ProcessFound += (sender, process) => Task.Run(() => Retard(process, stop));
             _searcher.ResetSearch();
         }
 
@@ -87,9 +99,11 @@
         /// </summary>
         public Result DelayProceed(RelatedBundleInfo bundle, Result recommendedResult)
         {
-            // Disposed before any check, so the watch ends for every bundle result, whether held
-            // back or not.
+            // Disposed and stopped before any check, so the watch and every hold-back end for
+            // each bundle result, whether held back or not; a process caught mid-suspend is
+            // resumed by its task.
             _searcher?.Dispose();
+            _retardCancellation?.Cancel();
             if (!IsLacked(bundle))
             {
                 return recommendedResult;
@@ -122,23 +136,37 @@
                    && bundle?.Version != null && bundle.Version <= maxVersion;
         }
 
-        private void Retard(Process process)
-        {
-            // The cycles are bounded by MbaRetarderOverTime, measured from the first suspend. The
+        private void Retard(Process process, CancellationToken stop)
+        {
+            // The cycles are bounded by MbaRetarderOverTime, measured from the first suspend, and
+            // end early once the bundle's result arrives or a newer bundle is held back. The time
             // check runs only between passes, so the last full suspend-and-release can run past
-            // that time.
+            // that time; a stop cuts either wait short.
             var overTime = Stopwatch.StartNew();
             try
             {
-                while (overTime.ElapsedMilliseconds < _options.MbaRetarderOverTime && !process.IsProcessDead())
+                while (!stop.IsCancellationRequested && overTime.ElapsedMilliseconds < _options.MbaRetarderOverTime && !process.IsProcessDead())
                 {
                     Engine.LogVerbose($"[{nameof(LackRelatedBundleProcess)}]: suspend {process.Id} ({SuspendMode:G}).");
-                    // Each pass pairs a suspend with a resume, so leaving the loop normally leaves
-                    // the process running.
+                    // Each pass pairs a suspend with a resume, and the resume runs even when the
+                    // wait is cut short or fails, so leaving the loop leaves the process running.
                     Suspend(process, true);
-                    Thread.Sleep(_options.MbaRetarderSuspendingTime);
-                    Suspend(process, false);
-                    Thread.Sleep(_options.MbaRetarderReleasingTime);
+                    try
+                    {
+                        stop.WaitHandle.WaitOne(_options.MbaRetarderSuspendingTime);
+                    }
+                    finally
+                    {
+                        Suspend(process, false);
+                    }
+                    if (stop.WaitHandle.WaitOne(_options.MbaRetarderReleasingTime))
+                    {
+                        break;
+                    }
+                }
+                if (stop.IsCancellationRequested)
+                {
+                    Engine.LogVerbose($"[{nameof(LackRelatedBundleProcess)}]: stopped holding back {process.Id}.");
                 }
             }
             catch (Exception e) when (e.IsOverallHandledException())
